AddToGroup and Group(name, list) each build their ';'-separated command by sizing an array by hand and copying the names in with an index-shifting loop. The off-by-two and off-by-one index arithmetic is easy to get wrong. Simplify both, keeping the commands they produce exactly as they are.

Both list-taking commands assemble their fields the same way. AddToGroup allocates a string array of objNames.Count + 2, fills slot 0 with the AddObjectsToSelectedObjects code and slot 1 with "1" or "0". It then loops from 2 to count + 2, copying objNames[i - 2]. Group(groupName, objects) allocates count + 1 slots, puts the group name in slot 0 and loops from 1 to count + 1, copying objects[i - 1]. Neither loop does anything beyond appending a list after a fixed prefix. The offsets have to match the array length exactly, so this is a needless place for an off-by-one slip.

I want to start each one with a List<string> that holds the fixed leading fields, call AddRange with the names, and pass that list straight to string.Join. The IEnumerable<string> overload of string.Join puts ';' between entries exactly like the array overload. It also treats a null entry as empty, just as the array overload does. No new import is needed, because System.Collections.Generic is already in use. I keep objNames.Count and objects.Count as the list's initial capacity. That way a null list still fails with a NullReferenceException at the same point, rather than with a different exception from AddRange. I am not folding Group's two overloads together. Group(string) is public and also finishes the list overload, so its prepend step has to stay.

The output must not change. For AddToGroup(true, ["A", "B"]), the current code yields code;1;A;B, and the list version yields code;1;A;B. For an empty list, both yield code;1. For Group("G", ["A", "B"]), both build "G;A;B" and hand it to Group(string), which prepends the GroupListOfObjects code. A test should pin these three strings down, along with the empty-list case for Group, where the command is the code plus "G".

The comment in AddToGroup that says the array is two slots longer than the list becomes false, so I reword it to describe the ordering only. The comment about string.Join coping with variable length needs the same rewording. Group's comment already talks about slot 0 and the names that follow, and it stays accurate.

@@ -179,19 +179,16 @@
 
         public bool AddToGroup(bool replace, List<string> objNames)
         {
-            // The argument array is two slots longer than the list. Slot 0 holds the code, slot 1
-            // the replace flag, and the names fill slot 2 onward. For replace = true and ["A",
-            // "B"] the command is code;1;A;B, and an empty list sends just code;1.
-            int count = objNames.Count;
-            string[] arg = new string[count + 2];
-            arg[0] = ((int)cEnums.Command.AddObjectsToSelectedObjects).ToString();
-            arg[1] = replace ? "1" : "0";
-            for (int i = 2; i < count + 2; ++i)
-            {
-                arg[i] = objNames[i - 2];
-            }
-
-            // string.Join copes with the variable length, placing ';' between every slot.
+            // The code comes first, then the replace flag, then the names. For replace = true and
+            // ["A", "B"] the command is code;1;A;B, and an empty list sends just code;1.
+            List<string> arg = new List<string>(objNames.Count + 2)
+            {
+                ((int)cEnums.Command.AddObjectsToSelectedObjects).ToString(),
+                replace ? "1" : "0"
+            };
+            arg.AddRange(objNames);
+
+            // string.Join places ';' between every entry.
             string COMMAND = string.Join(";", arg);
 
             return mClient.SendCommand(COMMAND);
@@ -242,14 +239,8 @@
         {
             // Slot 0 gets the group name and the object names follow, so "G" with ["A", "B"]
             // becomes "G;A;B". Group(string) then prepends the GroupListOfObjects code.
-            int count = objects.Count;
-            string[] arg = new string[count + 1];
-            arg[0] = groupName;
-
-            for (int i = 1; i < count + 1; ++i)
-            {
-                arg[i] = objects[i - 1];
-            }
+            List<string> arg = new List<string>(objects.Count + 1) { groupName };
+            arg.AddRange(objects);
 
             string COMMAND = string.Join(";", arg);
 
